The results lists shown after updating superbills only list ids and descriptions. When an update produces many warnings or errors, a user who wants the results for one id, or every result with the same kind of message, has to scroll and read them all. We want the user to be able to type some text above a list and see only the results whose id or description contains it, ignoring case, along with how many of the total are showing. The caption should be configurable, with "Filter:" as the default. Each load should start unfiltered, and an empty list should offer nothing to filter.

The control has two columns, Id and Description, and the grid is the only thing it puts on its surface. LoadResults sets the header texts, clears the grid and fills it from the list it builds out of the results. The user then gets every result at once and can only scroll. That is fine for three warnings, but it works poorly when an update over many superbills produces a long list in which most rows repeat a few messages.

What the user needs is a way to narrow the list in place. I put a strip above the grid with a caption, a text box and a count. Docking depends on the order of the child controls: the one added last claims its edge first, so the grid goes in before the strip and takes whatever space is left. The strip is a TableLayoutPanel that sizes itself, so the text box stretches between the two labels and I don't have to choose a pixel height.

There are two obvious ways to narrow the rows. One is to keep the loaded list in a field and rebuild the grid on every keystroke. That means a second copy of the data, recreating the placeholder logic, and probably losing any order the user has given the rows by clicking a header. The other is to leave the rows where they are and switch their Visible property. I choose the second: the grid already holds everything that is searched, the cells stay the same objects, and clearing the text simply brings the rows back in place.

Matching is a plain substring test on the id and the description, using the current culture and ignoring case. The typed text is trimmed, so a stray space at either end does not empty the list. An empty filter is found at position 0 in any string, so every row matches without a special case. A result may carry a null id or description, and the match treats a null cell as empty text, so such a row survives an empty filter and fails any other one on that cell.

Take three results: 1204 "Diagnosis code expired", 1377 "Missing provider" and 2051 "Expired fee schedule". Under the present lines all three stand in the grid and nothing the user does can reduce them. With the new lines the strip first reads "3 / 3". Typing "expired" leaves 1204 and 2051 and the count becomes "2 / 3"; the capital E in the last description makes no difference. Typing "12" instead leaves only 1204, because the id matches, and the count reads "1 / 3". Typing "xyz" hides everything and shows "0 / 3", which tells the user that the filter emptied the list and not the update.

An empty list needs care. In that case LoadResults puts in one row holding NoResultsMessage, with a plain text cell in the Description column. Searching that row makes no sense, and hiding it would leave a blank grid. So the strip is visible only when the list has at least one result, and it starts hidden, before anything is loaded. The count is still worked out for the placeholder, but it sits in the hidden strip where nobody sees it. A user with no warnings sees the same message as today and no search box above it.

Loading again is the other case to get right. The comment above the clearing of the rows promises that each call shows only the new results, and text left over from the previous load would quietly break that by hiding some of them. So the text box is cleared right after the rows. If it held text, its change event runs against an empty grid, which does no harm, and a final pass after the rows are in sets the right count. The return value still depends only on the number of results in the list, so a caller that uses it gets the same answer whatever the user types later.

Hiding a row that is the current one is awkward in a DataGridView, so the current cell is dropped first, but only when its own row is about to disappear. I don't reset it on every pass, because the pass at the end of LoadResults would then also take away the current row the grid gives a freshly filled list. Since every row matches the empty filter, that pass leaves the current cell alone.

The caption belongs with the other captions in ControlResultsSpreadConfiguration. The control that shows update results holds one list for warnings and one for errors, and builds its configuration with an object initializer, so it has to keep compiling and working unchanged. FilterCaption is therefore optional, and when it is null the strip says "Filter:". The count is two numbers and a slash, so it needs no wording of its own.

A test should load the three results above and check which rows are visible, and what the count says, for "expired", "12", "xyz" and an empty text. It should load a second list while a filter is typed and expect an empty text box and all the new rows visible. It should also load an empty list and expect false, one visible row with the configured message and no filter strip. Finally, clicking a description in a narrowed list is worth trying by hand; since the rows keep their own cells, it should open the text of the row that was clicked.

@@ -4,7 +4,10 @@
  * the click handler later reads its title and icon. An empty list produces one placeholder row
  * whose description cell is swapped for a plain text cell, so the row shows the message but cannot
  * be clicked.
+ * A filter box above the grid hides the rows that do not contain the typed text. The rows stay in
+ * the grid, so clearing the box brings them back as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,15 +28,24 @@
         public MessageBoxIcon HyperlinkMessageIcon { get; set; }
         public string HyperlinkMessageTitle { get; set; }
         public string NoResultsMessage { get; set; }
+        /// <summary>
+        /// Caption of the filter box above the list; "Filter:" when not set.
+        /// </summary>
+        public string FilterCaption { get; set; }
     }
 
     /// <summary>
     /// Lists results as id and description; clicking a description shows it whole in a message
-    /// box. With no results the list shows the configured "no results" text.
+    /// box. With no results the list shows the configured "no results" text. Text typed above the
+    /// list narrows it to the results whose id or description contains that text.
     /// </summary>
     public class ControlResultsSpread : UserControl
     {
         private readonly DataGridView grid;
+        private readonly TableLayoutPanel filterPanel;
+        private readonly Label filterCaption;
+        private readonly TextBox filter;
+        private readonly Label filterCount;
         private ControlResultsSpreadConfiguration configuration;
 
         public ControlResultsSpread()
@@ -51,7 +63,22 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Id", FillWeight = 30 });
             grid.Columns.Add(new DataGridViewLinkColumn { Name = "Description", FillWeight = 70 });
             grid.CellContentClick += grid_CellContentClick;
+
+            filterCaption = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            filter = new TextBox { Dock = DockStyle.Fill };
+            filter.TextChanged += filter_TextChanged;
+            filterCount = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
+            filterPanel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = 1, Visible = false };
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.Controls.Add(filterCaption, 0, 0);
+            filterPanel.Controls.Add(filter, 1, 0);
+            filterPanel.Controls.Add(filterCount, 2, 0);
+
+            // The control added last is docked first, so the grid fills what the panel leaves.
             Controls.Add(grid);
+            Controls.Add(filterPanel);
         }
 
         /// <summary>
@@ -64,6 +91,9 @@
             grid.Columns["Description"].HeaderText = configuration.DescriptionColumnName;
             // Old rows are cleared first, so each call shows only the new results.
             grid.Rows.Clear();
+            // A filter typed for the old results must not hide new ones.
+            filter.Clear();
+            filterCaption.Text = configuration.FilterCaption ?? "Filter:";
 
             // The input is enumerated once into a list, and a null collection is treated as empty.
             var list = results == null ? new List<KeyValuePair<string, string>>() : results.ToList();
@@ -76,7 +106,41 @@
                 // row.
                 grid.Rows[row].Cells["Description"] = new DataGridViewTextBoxCell { Value = configuration.NoResultsMessage };
             }
+            // The placeholder row is nothing to search, so the filter is offered only with results.
+            filterPanel.Visible = list.Count > 0;
+            ApplyFilter();
             return list.Count > 0;
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain the filter text, hides the others and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool matches = CellContains(row, "Id", text) || CellContains(row, "Description", text);
+                // A row about to be hidden must not stay the current one.
+                if (!matches && row == grid.CurrentRow)
+                    grid.CurrentCell = null;
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            filterCount.Text = shown + " / " + grid.Rows.Count;
+        }
+
+        private static bool CellContains(DataGridViewRow row, string columnName, string text)
+        {
+            string value = (string)row.Cells[columnName].Value ?? string.Empty;
+            return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
